A floor item that has been told to fall (after whatever it stood on gives way) keeps running that fall even when something else moves it in the meantime. If the item is redeployed, restacked onto another stackable or broken during the half-second wait or the descent, the fall still fires and drags it below its new place, overwriting its deploy position. Two falls started close together also fight each other and end up short of the combined drop. A pending fall should be dropped when the item is placed elsewhere, and successive falls should add up.

StartFallDown launches the FallDown coroutine and does not keep the handle. FallDown waits 0.5 seconds, then reads transform.position, subtracts downHeight to get dstPos, and lerps toward it for about half a second. At the end it snaps to dstPos, overwrites deployPosition with that value and plays the deploy effect. Nothing else in the class knows the coroutine exists, so nothing can stop it.

That is a problem because the item can be moved while a fall is pending. Deploy moves the item through base.Deploy, and OnParentItemDeployed places it on a new parent through SetPositionByParentItem. Break removes it from its block and parent. None of these has any way to cancel a fall already under way. Because FallDown reads the position only after its wait, a fall that was meant for the old spot is applied to the new one.

Take an item at height 4 that is told to fall 2. If Deploy puts it on a fresh block at height 0 during the 0.5 second wait, the coroutine then computes dstPos as 0 minus 2, which is -2. It pulls the item into the floor and records -2 as the deploy position. If the item is instead restacked on top of another stackable, it slides down through that stackable. The same happens if the move comes during the descent, since the lerp keeps pulling toward the stale target every frame.

Overlapping falls are the second face of the same gap. StackableItem.Break hands a resting item to OnParentItemBroken, and the item may be told to fall again before the first fall ends, for example when two stacked items under it break one after the other. Say an item at 4 is asked to fall 2, and then 2 again at about 0.2 seconds. The first coroutine fixes its target at 2 when its wait ends and is already moving when the second's wait ends. The second measures, once its own wait ends, from the half-way position, somewhere between 2 and 4, so its target lies somewhere between 0 and 2. For the rest of the motion both coroutines lerp the same transform toward different points. Each snaps and writes deployPosition when it finishes. The item ends somewhere above 0, the total the two drops describe.

The fix is to remember the running fall. I keep a Coroutine field holding the handle and a Vector3 holding the point it is heading for. A small protected StopFallDown stops the coroutine if there is one and clears the handle. FallDown clears the handle itself when it finishes, so a finished fall never looks like a running one.

Deploy calls StopFallDown first, before the parent is detached and before base.Deploy runs. OnParentItemDeployed calls it before SetPositionByParentItem. In both cases the position the item is about to get supersedes any fall that was pending, and stopping half-way is harmless because the very next lines set the position outright. Break stops it too, so a broken item that base.Break leaves alive does not later move and play a deploy effect. If base.Break destroys the object, the coroutine would die anyway and the extra stop costs nothing. Init also calls it, so an item that is initialised again starts with no stale handle.

StartFallDown now fixes the target when it is called, rather than after the wait. If a fall is already running, it measures from that fall's target, not from wherever the item happens to be mid-air. Then it stops the old coroutine and starts a new one aimed at the combined point. FallDown takes the destination as its parameter instead of a height. In the overlap example the second call sees a target of 2 and aims for 0, which is where two drops of 2 from 4 should land, and only one coroutine moves the transform.

I considered keeping FallDown's signature and only guarding it with a flag checked each frame. That would leave the two-coroutines case to fight over the transform, and it still needs somewhere to store the combined target, so holding the Coroutine handle is the more direct route. Calling the stop from SetPositionByParentItem was also tempting, since OnParentItemDeployed goes through it. But StackableItem calls that method when it repositions the item resting on it. I cannot be sure of the order in which its PutItem positions a child and starts a fall, so cancelling there could swallow a fall that is meant to happen. Stopping in OnParentItemDeployed covers restacking without that risk.

For a single fall with nothing moving in the meantime, behaviour is unchanged. The target computed at call time equals the one the old code computed after the wait, because the item stays still during the wait. The lerp, the 0.5 second wait, the duration, the final snap, the deployPosition update and the deploy effect are all as before. One difference remains: a chained fall waits 0.5 seconds again, holding the item where the first fall left it. I keep that wait because it probably gives the break of the second support time to show. The comment over FallDown now says where the target comes from.

Edge cases follow from the same design. A StopFallDown with nothing running does nothing. A StartFallDown of 0 while idle just waits, snaps to the current position and records it, as before. A Deploy with a null destination still stops the fall, which is right because the item is leaving its spot either way. StartCoroutine on an inactive object fails just as it did before, so the field simply stays null in that case. Subclasses such as StackableItem override Deploy and OnParentItemDeployed but call the base versions, so the stop reaches them too.

A test should start a fall, redeploy the item during the wait, and check that both its position and deployPosition stay at the deployed spot after a second has passed. A second test should call StartFallDown(2) twice at about 0.7 seconds apart from height 4 and check that the item rests at 0. A third should break the item mid-fall and check that no deploy effect plays afterwards.

@@ -12,11 +12,16 @@
 {
 	[HideInInspector] public StackableItem parentItem;
 
+	// The running FallDown coroutine, if any, and the position it is heading for.
+	private Coroutine fallRoutine;
+	private Vector3 fallTarget;
+
 	protected override void Init()
 	{
 		base.Init();
 		isFloorItem = true;
 		parentItem = null;
+		StopFallDown();
 	}
 
 	public override void OnStartUse ()
@@ -34,6 +39,7 @@
 
 	protected override void Break()
 	{
+		StopFallDown();
 		currentBlock.RemoveItem (this);
 
 		if (parentItem != null) {
@@ -54,6 +60,10 @@
 	public override void Deploy(Block dstBlock)
 	{
 		Block prevBlock = currentBlock;
+
+		// A pending fall belongs to the old position; finishing it here would drag the item below
+		// the place it is deployed to.
+		StopFallDown();
 
 		if (parentItem != null) {
 			parentItem.RemoveItem(this);
@@ -83,6 +93,9 @@
 	/// </summary>
 	public virtual void OnParentItemDeployed(StackableItem parentItem)
 	{
+		// The new parent decides the position, so a fall still pending from before is dropped.
+		StopFallDown();
+
 		if (currentBlock != null) {
 			currentBlock.RemoveItem(this);
 		}
@@ -97,18 +110,31 @@
 
 	public void StartFallDown(float downHeight)
 	{
-		StartCoroutine(FallDown(downHeight));
+		// A fall started while another is still running continues from that fall's target, so the
+		// drops add up instead of being measured from a point halfway down.
+		Vector3 startPos = (fallRoutine != null) ? fallTarget : transform.position;
+		StopFallDown();
+
+		fallTarget = startPos + Vector3.down * downHeight;
+		fallRoutine = StartCoroutine(FallDown(fallTarget));
 	}
 
-	private IEnumerator FallDown(float downHeight)
+	protected void StopFallDown()
 	{
-		// Waits half a second, then moves for about half a second. Lerping from the current
-		// position makes the motion ease out, and the final assignment snaps the item exactly to
-		// the target. At 60 fps, time grows by about 0.033 each frame, so the move takes about 30
-		// frames.
+		if (fallRoutine != null) {
+			StopCoroutine(fallRoutine);
+			fallRoutine = null;
+		}
+	}
+
+	private IEnumerator FallDown(Vector3 dstPos)
+	{
+		// Waits half a second, then moves for about half a second toward the target fixed when
+		// the fall was started. Lerping from the current position makes the motion ease out, and
+		// the final assignment snaps the item exactly to the target. At 60 fps, time grows by
+		// about 0.033 each frame, so the move takes about 30 frames.
 		yield return new WaitForSeconds(0.5f);
 
-		Vector3 dstPos = transform.position + Vector3.down * downHeight;
 		float time = 0f;
 		float duration = 0.5f;
 
@@ -119,6 +145,7 @@
 		}
 
 		transform.position = dstPos;
+		fallRoutine = null;
 
 		deployPosition = transform.position;
 		effects.PlayDeploy(deployPosition);
